The combo box control raises its change event for every change, whether the user made it or the program did by setting a value, a text or a list. A form that fills its boxes on loading therefore gets the same notification as a real user choice, and its handler cannot tell the two apart. Forms need an option on the control, settable from code or markup, that keeps changes made through its own setters from being reported, while user selections and typing still are. It must be off by default, so that existing forms behave as they do today.

OnChanged has two sources. EditObject_SelectionChanged forwards any selection change of the inner combo box as long as somebody subscribes, and EditObject_TextChanged does the same for text while IsEditable is true, wrapping it in selection arguments with empty lists. Neither asks where the change came from. WPF raises SelectionChanged when SelectedItem is assigned from code just as it does when a user clicks an entry, so a call to SetValue ends up in the subscriber's handler like a user action.

The arguments give a subscriber no help. The sender is the inner combo box in both cases, and nothing in the event marks it as programmatic. A form that marks itself as modified in its handler would be modified the moment it is filled. The workaround is a loading flag in every form, or attaching the handler only after filling, and both have to be repeated wherever the control is used. The control knows when its own setters are running, so the distinction belongs here.

I want a boolean property, SilentSet, beside IsEditable. The file already exposes behaviour that way, and a plain property can be set in markup as well as in code. The alternative would be an extra optional parameter on each setter. That would spread one decision over many calls, and a form that forgets it once gets the notification back. It would also change the signatures of public methods, which already compiled callers depend on. A property that is false by default leaves both the signatures and the reporting alone.

Detaching the inner handlers during a set and attaching them again would also work, but there are two of them, hooked up in different ways, and an exception between the two steps would leave the control mute for good. I prefer a counter, setDepth, raised and lowered around the work by one helper, RunSet, with the lowering in a finally block. Both handlers then consult IsMuted, which is true only when SilentSet is on and a setter is running.

It is a counter and not a simple flag because setters can nest. With the option off, a subscriber may call SetText from inside OnChanged while an outer SetValue is still in progress. A flag cleared by the inner call would claim that no setter is running although the outer one has not returned. The counter goes from 1 to 2 and back to 1, and reaches 0 only when the outermost call ends.

SetValue, SetText and SetList keep their public form and pass their work to private methods holding the present bodies. SetText is the reason for this shape: it has a separate path for an editable box, and wrapping everything in place would bury its logic another level deep. SetList has to be covered too, since replacing the source can drop the current selection, and setting up the paths for a dictionary can affect what is selected or displayed. SetEdit goes through SetList and SetValue, so it needs nothing of its own.

Take a list holding "A" and "B" with "A" selected and one subscriber. Today SetValue("B") selects "B" and the subscriber is called. With SilentSet on, the same call selects "B" in the same way, but setDepth is 1 when EditObject_SelectionChanged runs, IsMuted is true and the subscriber hears nothing. If the user then picks "A", setDepth is 0 and the event arrives. With SilentSet off, IsMuted is false throughout and the subscriber is called exactly as now.

The editable case has a trap. The TextChanged event comes from a text box that exists only once the combo box has its template. If a form calls SetText("abc") before it is displayed, that text box is created and filled later, after the setter has returned, and the event would slip past the counter. RunSet therefore calls ApplyTemplate first when SilentSet is on, so that the text box is there and its event falls inside the counted stretch. I do this only in silent mode, to leave the timing of existing forms untouched.

One limit remains. If a different style reaches the control afterwards, or IsEditable is switched on after the value was set, WPF probably builds a new text box and fills it outside any setter, and that would still be reported. The option is best set together with IsEditable before filling. The program's dictionary code for the user interface calls only SetLabel on this control, which concerns neither selection nor text.

Tests should pin down that the event count is zero for SetValue, SetText and SetList with the option on, for an editable box that has not been displayed as well as for a plain one, and that a selection made directly on the inner box afterwards still counts one. They should also check that the default reports as before, and that a setter that throws, such as SetList(null), does not leave later user changes muted.

@@ -4,7 +4,8 @@
  * must run before SetValue or SetText, because both read ItemsSource to decide whether to select
  * an item directly or a key/value pair. When the box is editable, text in and out goes through its
  * Text instead of the selection. Selection changes and, while editable, typed text are both
- * reported through the single OnChanged event.
+ * reported through the single OnChanged event. With SilentSet on, changes made through the
+ * setters of this control are left out and only those made by the user are reported.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Subscribers receive the inner combo box as sender, both for real selection changes and
-        /// for every text change while editable.
+        /// for every text change while editable. Changes caused by the setters of this control are
+        /// reported as well, unless SilentSet is on.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> OnChanged = null;
 
@@ -91,6 +93,20 @@
             get { return EditObject.IsEditable; }
             set { EditObject.IsEditable = value; }
         }
+        /// <summary>
+        /// When true, changes made through SetValue, SetText and SetList do not raise OnChanged;
+        /// SetEdit goes through these three and is covered too. User changes are always reported.
+        /// Default is false. Set it together with IsEditable, before the control is filled.
+        /// </summary>
+        public bool SilentSet { get; set; }
+
+        // Number of setters currently running; they can nest when an OnChanged handler calls one.
+        private int setDepth = 0;
+
+        private bool IsMuted
+        {
+            get { return SilentSet && setDepth > 0; }
+        }
 
         /// <summary>
         /// Basic Constructor
@@ -139,6 +155,10 @@
         /// <param name="pValue">value as object</param>
         public void SetValue(object pValue)
         {
+            RunSet(() => ApplyValue(pValue));
+        }
+        private void ApplyValue(object pValue)
+        {
             // A list item is selected as itself, while a dictionary entry is matched on its Key
             // through the SelectedValuePath that SetList sets; NonSupported sources are left
             // unchanged.
@@ -158,6 +178,10 @@
         /// </summary>
         /// <param name="pText">text</param>
         public void SetText(object pText)
+        {
+            RunSet(() => ApplyText(pText));
+        }
+        private void ApplyText(object pText)
         {
             // Edit Value
             if (IsEditable)
@@ -250,6 +274,10 @@
         /// <param name="pList">List Object which must implement IEnumerable interface</param>
         public void SetList(IEnumerable pList)
         {
+            RunSet(() => ApplyList(pList));
+        }
+        private void ApplyList(IEnumerable pList)
+        {
             // Only dictionaries get display and value paths, so each pair shows its Value and
             // SelectedValue yields its Key.
             EditObject.ItemsSource = pList;
@@ -267,9 +295,30 @@
             var prop = pItem.GetType().GetProperty("Value");
             return prop == null ? null : prop.GetValue(pItem, null);
         }
+        /// <summary>
+        /// Runs the work of a setter and marks its changes as made by the program
+        /// </summary>
+        /// <param name="pSet">Work of the setter</param>
+        private void RunSet(Action pSet)
+        {
+            setDepth++;
+            try
+            {
+                // The editable text box exists only once the template is applied. Without this it
+                // would be filled, and would report its text, after the setter has returned.
+                if (SilentSet)
+                    EditObject.ApplyTemplate();
+
+                pSet();
+            }
+            finally
+            {
+                setDepth--;
+            }
+        }
         private void EditObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (OnChanged != null)
+            if (OnChanged != null && !IsMuted)
                 OnChanged(sender, e);
         }
         private void EditObject_TextChanged(object sender, TextChangedEventArgs e)
@@ -277,7 +326,7 @@
 
             // Empty added and removed lists are wrapped as selection arguments so one OnChanged
             // handler serves both kinds of change.
-            if (IsEditable && OnChanged != null)
+            if (IsEditable && OnChanged != null && !IsMuted)
             {
                 // Fake event
                 SelectionChangedEventArgs sea = new SelectionChangedEventArgs(e.RoutedEvent , new ArrayList(), new ArrayList());
